An ImageMessageDialog can only be used once. The first answer settles every later ShowAsync on the same object, so a second question comes back answered before the user has seen it. The image and text of the earlier dialog also pile up in the layout, and that layout still belongs to the old dialog. Make one instance showable as often as needed: each call should show only the current image and text and return its own answer. Closing the dialog without a button should give false on every Android version, including those below API 17, where the task now stays open.

The trouble starts in the constructor. It creates one TaskCompletionSource and one layout, and both live as long as the object. ShowAsync never renews either: it adds views to the shared _layout, hands the shared _layoutRoot to the builder and returns _dialogCompletion.Task. That is fine for exactly one dialog and wrong for any after it.

Take an instance with Content set to "Saved" and let the user press Ok. OnOkClick finds the task incomplete and sets true, which is correct. Now the caller sets Content to "Delete this?" and HasOkCancel to true, and calls ShowAsync again. The task it gets back is the same one, already completed with true. The caller goes on to delete before anyone has been asked, and pressing Cancel later changes nothing, because OnCancelClick checks IsCompleted and does nothing.

The views suffer in the same call. _layout already holds the "Saved" row, and the second ShowAsync adds a "Delete this?" row beneath it. On top of that, _layoutRoot is still a child of the first dialog's window content. Android allows a view only one parent, so the second Show most likely throws because the child already has one. The reuse is therefore broken twice over: a wrong answer, and probably a crash.

How much this bites depends on how callers obtain the object. If it comes from a shared service lookup, as Xamarin.Forms dependencies often do, every second question in the app is affected. I still have to check that, but the class lets its properties be set again and says nothing at run time against a second call, so it should work either way.

The fix I want is to make everything that belongs to one showing local to that showing. ShowAsync creates its own completion source and, on the UI thread, its own ScrollView and vertical layout. With the example above, the second call returns a fresh, incomplete task, the dialog holds a single "Delete this?" row, and Cancel completes that task with false. The constructor then has nothing left to do, and the implicit public one keeps `new ImageMessageDialog()` valid.

The tempting smaller fix is to keep the fields and reset them at the top of ShowAsync: a new completion source, RemoveAllViews on the layout. That has a trap. SetResult can run the awaiting caller's continuation right inside the Ok click. If that continuation calls ShowAsync again, the field already points at the second task when the first dialog's dismissal arrives, and OnDismiss would settle the second question with false while it is still on screen.

So a dismissal must find its own task and not simply the latest one. Ok and Cancel are easy: each handler is a lambda that captures the completion of its own call. OnDismiss receives the dialog as its argument, so I keep a dictionary from open dialog to completion and look it up there. The class stays a dismiss listener with the same public method. Java objects compare by their Java identity here, so the lookup holds even if the callback arrives through a different managed wrapper.

TrySetResult replaces the IsCompleted checks. After Ok the order is click first, dismissal second: the click sets true, then the dismissal tries false, which has no effect on a completed task. A task that is already answered keeps its answer, just as the explicit checks ensure today.

The dismiss listener also has to move. At present it is set on the builder, and only when SdkInt is at least 17, because the builder method arrived with that level. On API 16, pressing back closes the dialog and leaves the caller waiting for good. The dialog object itself has accepted a dismiss listener from the first API level, so I create the AlertDialog, set the listener on it and drop the version check. On API 16 the back button then yields false. The Android.OS import served that check, so it goes too.

This matters for more than old devices. The dictionary is emptied by OnDismiss, so if the listener were missing on some versions, entries would accumulate for every dialog shown there. Having one path on all versions keeps the bookkeeping honest.

I register the dialog only after Show returns. Clicks and dismissals are delivered as messages on the same UI thread, so none can arrive before the entry exists, and if Show throws, no stale entry is left behind. Every access to the dictionary happens on that thread, so it needs no lock. The finishing check comes before the dialog is created, so that case still completes with false and never touches the dictionary.

The helpers take the context as a parameter now. ShowAsync reads ContextHolder.FormsContext once and uses that activity for the builder, the views and the finishing check, so one dialog cannot mix two activities if the holder changes meanwhile. Building the views per call also means a long-lived instance no longer carries views tied to the activity that was current when it was constructed.

Some things I leave alone on purpose. If there is no forms context at all, the null-conditional call does nothing and the task stays open, as it does now. If an activity is destroyed under an open dialog, no dismissal may come, so that one task and its entry probably linger; the next ShowAsync is not harmed by it. The neutral button still runs whatever action is stored at the moment of the click, and its dismissal completes the task with false, now on every version, so the comment on OnClick needs its API 17 remark removed.

A device test should pin down the reuse directly: show, press Ok, expect true; change Content, show again, check that the returned task is incomplete and only the new text is present, press Cancel, expect false. A second test should call ShowAsync from the continuation of the first answer and verify that the new task is still open after the first dialog has gone. A third should press back on a device below API 17 and expect false, and a fourth should check that Ok followed by the dismissal stays true.

@@ -1,18 +1,19 @@
 /*
  * Shows an Android alert dialog with an optional drawable image, an optional text row, an Ok
  * button, and optionally a Cancel button and a custom neutral button. It returns a task that tells
- * whether Ok was chosen. The constructor builds a ScrollView that holds a vertical layout.
- * ShowAsync adds the image and text to that layout on the UI thread and then shows the dialog. Ok
- * completes the task with true; Cancel, dismissal or a finishing activity complete it with false.
- * The neutral button only runs the stored action. Set the properties and the custom button before
- * ShowAsync, because they are read while the dialog is built.
+ * whether Ok was chosen. Each ShowAsync call builds its own ScrollView with a vertical layout on
+ * the UI thread, adds the image and text to it and then shows the dialog, so one instance can be
+ * shown many times. Ok completes the task of that call with true; Cancel, dismissal or a finishing
+ * activity complete it with false. The neutral button only runs the stored action. Set the
+ * properties and the custom button before ShowAsync, because they are read while the dialog is
+ * built.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
-using Android.OS;
 using Android.Views;
 using Android.Widget;
 using DroidContextHolder;
@@ -25,15 +26,14 @@
 {
     public class ImageMessageDialog : Java.Lang.Object, IDialogInterfaceOnDismissListener, IImageMessageDialog, IDialogInterfaceOnClickListener
     {
-        private ScrollView _layoutRoot;
-        private LinearLayout _layout;
         private string _actionButtonText;
         private Action _actionButtonAction;
         /// <summary>
-        /// Created only in the constructor, so the first result settles every later ShowAsync on
-        /// this instance.
-        /// </summary>
-        private TaskCompletionSource<bool> _dialogCompletion;
+        /// The dialogs on screen, each with the completion of the ShowAsync call that opened it. A
+        /// dismissal therefore settles only its own task. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<IDialogInterface, TaskCompletionSource<bool>> _openDialogs =
+            new Dictionary<IDialogInterface, TaskCompletionSource<bool>>();
 
         /// <inheritdoc />
         public string Title { get; set; }
@@ -49,15 +49,6 @@
 
         /// <inheritdoc />
         public string CancelButtonText { get; set; }
-
-        /// <summary>
-        /// The layout is built once here and reused by each ShowAsync.
-        /// </summary>
-        public ImageMessageDialog()
-        {
-            _dialogCompletion = new TaskCompletionSource<bool>();
-            _layout = CreateLayout();
-        }
 
         /// <summary>
         /// ShowAsync adds the neutral button only when the text is non-empty and the action is not
@@ -69,11 +60,22 @@
             _actionButtonAction = action;
         }
 
+        /// <summary>
+        /// Shows a new dialog from the current property values. Every call has its own views and
+        /// its own task, so the same instance can be shown again.
+        /// </summary>
         public Task<bool> ShowAsync()
         {
-            ContextHolder.FormsContext?.RunOnUiThread(() =>
-            {
-                var dialog = new AlertDialog.Builder(ContextHolder.FormsContext);
+            var completion = new TaskCompletionSource<bool>();
+            var activity = ContextHolder.FormsContext;
+
+            activity?.RunOnUiThread(() =>
+            {
+                var layoutRoot = CreateLayoutRoot(activity);
+                var layout = CreateLayout(activity);
+                layoutRoot.AddView(layout);
+
+                var dialog = new AlertDialog.Builder(activity);
                 dialog.SetTitle(Title);
 
                 // The image row comes first, so it sits above the content text.
@@ -81,31 +83,31 @@
                 {
                     // ImageSource names the drawable passed to ResourceManager.GetDrawable
                     // together with the forms context.
-                    Drawable drawable = ResourceManager.GetDrawable(ContextHolder.FormsContext, ImageSource);
-                    ImageView icon = new ImageView(ContextHolder.FormsContext);
+                    Drawable drawable = ResourceManager.GetDrawable(activity, ImageSource);
+                    ImageView icon = new ImageView(activity);
                     icon.SetImageDrawable(drawable);
-                    _layout.AddView(icon);
+                    layout.AddView(icon);
                 }
 
                 if (!string.IsNullOrEmpty(Content))
                 {
-                    var contentLabel = CreateLabel(Content);
-                    var row = CreateLinearLayoutRow();
+                    var contentLabel = CreateLabel(activity, Content);
+                    var row = CreateLinearLayoutRow(activity);
                     row.AddView(contentLabel);
 
-                    _layout.AddView(row);
+                    layout.AddView(row);
                 }
 
 
                 // The dialog shows the ScrollView root, so a tall image or long text scrolls.
-                dialog.SetView(_layoutRoot);
-                dialog.SetPositiveButton("Ok", OnOkClick);
+                dialog.SetView(layoutRoot);
+                dialog.SetPositiveButton("Ok", (sender, e) => completion.TrySetResult(true));
 
                 // Without HasOkCancel there is no Cancel button. False then comes only from
                 // dismissal or a finishing activity.
                 if(HasOkCancel)
                 {
-                    dialog.SetNegativeButton(CancelButtonText, OnCancelClick);
+                    dialog.SetNegativeButton(CancelButtonText, (sender, e) => completion.TrySetResult(false));
                 }
                 
 
@@ -117,53 +119,57 @@
                 }
 
 
-                // Event to invoke when the user clicks outside the dialog or presses the back button. This only exists on higher
-                // API's so we check before assigning the event.
-                if ((int)Build.VERSION.SdkInt >= 17)
-                {
-                    dialog.SetOnDismissListener(this);
-                }
-
                 // The dialog is not shown on a finishing activity, and the caller gets false.
-                if (!ContextHolder.FormsContext.IsFinishing)
-                {
-                    dialog.Show();
-                }
-                else
-                {
-                    _dialogCompletion.SetResult(false);
-                }
+                if (activity.IsFinishing)
+                {
+                    completion.SetResult(false);
+                    return;
+                }
+
+                // The listener covers a click outside the dialog and the back button. It is set on the dialog
+                // itself, which works on every API level; the builder's own method needs API 17.
+                AlertDialog alert = dialog.Create();
+                alert.SetOnDismissListener(this);
+                alert.Show();
+
+                // Clicks and dismissals arrive as later messages on this thread, so none can miss the entry.
+                _openDialogs[alert] = completion;
             });
 
-            return _dialogCompletion.Task;
-        }
-
-        /// <summary>
-        /// Creates the base layout for our input dialog and adds it to our <see cref="ScrollView"/> root.
-        /// </summary>
-        /// <returns>The base layout of the input dialog.</returns>
-        private LinearLayout CreateLayout()
-        {
-            _layoutRoot = new ScrollView(ContextHolder.FormsContext)
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Creates the <see cref="ScrollView"/> root of one dialog.
+        /// </summary>
+        /// <returns>The empty root view.</returns>
+        private ScrollView CreateLayoutRoot(Context context)
+        {
+            return new ScrollView(context)
             {
                 LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
             };
-
-            var layout = new LinearLayout(ContextHolder.FormsContext)
+        }
+
+        /// <summary>
+        /// Creates the vertical layout that holds the image and text of one dialog.
+        /// </summary>
+        /// <returns>The base layout of the dialog.</returns>
+        private LinearLayout CreateLayout(Context context)
+        {
+            var layout = new LinearLayout(context)
             {
                 Orientation = Orientation.Vertical,
                 LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
             };
             layout.SetPadding(12, 12, 12, 12);
 
-            _layoutRoot.AddView(layout);
-
             return layout;
         }
 
-        private LinearLayout CreateLinearLayoutRow()
-        {
-            var linearLayout = new LinearLayout(ContextHolder.FormsContext)
+        private LinearLayout CreateLinearLayoutRow(Context context)
+        {
+            var linearLayout = new LinearLayout(context)
             {
                 Orientation = Orientation.Horizontal
             };
@@ -172,9 +178,9 @@
             return linearLayout;
         }
 
-        private TextView CreateLabel(string labelText)
-        {
-            var label = new TextView(ContextHolder.FormsContext)
+        private TextView CreateLabel(Context context, string labelText)
+        {
+            var label = new TextView(context)
             {
                 Text = labelText,
             };
@@ -182,35 +188,22 @@
             return label;
         }
 
-        private void OnOkClick(object sender, DialogClickEventArgs e)
-        {
-            // Each completion handler checks IsCompleted, so a dismissal after Ok keeps true as
-            // the result.
-            if (!_dialogCompletion.Task.IsCompleted)
-            {
-                _dialogCompletion.SetResult(true);
+        public void OnDismiss(IDialogInterface dialog)
+        {
+            TaskCompletionSource<bool> completion;
+            if (_openDialogs.TryGetValue(dialog, out completion))
+            {
+                _openDialogs.Remove(dialog);
+
+                // A dismissal also follows each button click. TrySetResult then leaves the
+                // answer of the button in place.
+                completion.TrySetResult(false);
             }
         }
 
-        private void OnCancelClick(object sender, DialogClickEventArgs e)
-        {
-            if (!_dialogCompletion.Task.IsCompleted)
-            {
-                _dialogCompletion.SetResult(false);
-            }
-        }
-
-        public void OnDismiss(IDialogInterface dialog)
-        {
-            if (!_dialogCompletion.Task.IsCompleted)
-            {
-                _dialogCompletion.SetResult(false);
-            }
-        }
-
         /// <summary>
         /// Runs the custom action without touching the task. AlertDialog buttons close the dialog,
-        /// so on API 17 and up the dismissal that follows completes the task with false.
+        /// so the dismissal that follows completes the task with false.
         /// </summary>
         public void OnClick(IDialogInterface dialog, int which)
         {
